Update Device Information refuses to go past the model check when the firmware type's model (the top nibble of its firmware id) differs from the device's. There is no way for an operator to deliberately continue, for example during board bring-up or when moving a unit to a different model family. The action should accept an optional TRUE/FALSE option that skips only the model comparison. The CFU/firmware suitability checks and argument checks must still run. Leaving it unset, or setting it to FALSE, must keep today's behaviour exactly.

ValidateConfigurationVsDevice runs three stages in a fixed order. It masks the firmware id looked up from FirmwareType with 0xF000 and compares it to the device's FirmwareId masked the same way. On a mismatch it returns RuleResult.Invalid(firmwareType). If the models match, it runs the suitability validator against the device passed in, and then ArgsValidationRule. The first stage has no escape. A model mismatch always ends validation, even when the person at the keyboard knows the mismatch is intended. CompositeDevice calls this method and acts on the RuleResult, so an Invalid result there blocks the whole update.

What I want is an opt-in switch on the verb. It follows the same shape as every other option in LocalOptions: a string property with an Option attribute, a backing field, a setter that raises the option-changed event with its short name and re-validates, and, as for every option except ModelVersion, a format rule registered in the constructor. Override already shows how a TRUE/FALSE option is done here. It is a string checked by EmptyArgumentFormatValidatorDecorator around BooleanFormatValidator. I will mirror that for a new IgnoreModel option with the short name "iM", which does not collide with cT, cV, cD, fT, fV, fD, mlV, ddV, ov or mV. Its help text will say TRUE or FALSE, like Override's.

I thought about reusing Override instead of adding a new option. Its help text says it overrides device information, and the base class probably reads it through IHasOverrideOptions for that purpose. Giving it a second meaning would silently turn off the model safety check for anyone who already passes --ov TRUE. A separate option keeps the two decisions independent. I also rejected a typed bool property. Every other option here, including the boolean one, is a string, and all but ModelVersion are checked by a format rule, and a typed bool would not fit RaiseOptionChangedEvent's string payload or the existing rule style.

In ValidateConfigurationVsDevice, I read the option with bool.TryParse and treat the model check as skipped only when parsing succeeds and gives true. bool.TryParse ignores case, so "TRUE", which the format validator expects, parses fine. A null value (option not given) makes TryParse fail, so the check stays on. A malformed value like "yes" already fails its format rule in the setter, and here it also parses as false. Every unclear input therefore falls back to the safe side. The condition becomes !ignoreModel && modelFromPackageInfo != modelFromDeviceInfo. The masking lines and the unknown-type fallback to 0 stay as they are, so the existing comment about unknown types matching only top-nibble-0 devices is still true when the switch is off. I will add a sentence to that comment and to the method summary saying the model stage can be skipped while the other two stages always run.

Take a firmware type whose id is 0x2345 and a device whose FirmwareId is 0x3101. Today the masks give 0x2000 and 0x3000, and the method returns Invalid carrying the firmware type string. With iM left unset or set to FALSE, it returns exactly the same. With iM TRUE, the comparison is bypassed and the result depends on the suitability validator and then ArgsValidationRule. A device with FirmwareId 0x2101 passes the model stage either way, so the option makes no difference to it.

Other code needs no changes. ValidateDurringProgram never looks at the model, so it stays as it is. SetDeviceInformation has no device setter for this value, and it should not write anything, because the option is only a validation directive. DeviceToConfigurationSuitabilityValidator and UpdateDeviceInformationValidator cast to LocalOptions and read their own properties. An extra property does not disturb them. Whether ArgumentsValidatorsFactory's validator inspects the full option set is something I still need to check, but an unknown extra string is probably ignored.

The backing field goes with the others in alphabetical order, after _firmwareVersion. The property goes after Override, next to its sibling boolean option. The constructor rule goes right after the Override rule, which keeps the summary's "one rule per option except ModelVersion" accurate.

Tests should pin down four things. Unset and FALSE still produce Invalid with the firmware type message on a model mismatch. TRUE on a mismatching device moves on to the suitability result, so an unsuitable configuration still comes back Invalid with the suitability message. Lower-case "true" also skips the check. Setting the property to an invalid string like "maybe" records a format error on that property and does not skip the check.

@@ -149,6 +149,11 @@
                     () => TypeMapper.Mapper.Map<ValidationResult, RuleResult>(
                             new EmptyArgumentFormatValidatorDecorator(new BooleanFormatValidator()).
                                 Validate(this.Override)));
+
+                this.Validator.AddRule(() => this.IgnoreModel,
+                    () => TypeMapper.Mapper.Map<ValidationResult, RuleResult>(
+                            new EmptyArgumentFormatValidatorDecorator(new BooleanFormatValidator()).
+                                Validate(this.IgnoreModel)));
             }            
 
             /// <summary>
@@ -298,6 +303,25 @@
                     this._override = value;
                     this.RaiseOptionChangedEvent(this, "ov", value);
                     this.Validator.Validate(() => this.Override);
+                }
+            }
+
+            /// <summary>
+            /// Lets the operator skip the model comparison in ValidateConfigurationVsDevice. Only a
+            /// value that parses as true skips it; unset or any other value keeps the check.
+            /// </summary>
+            [Option(
+                "iM",
+                Required = false,
+                HelpText = "Ignore firmware model mismatch with the device: TRUE or FALSE")]
+            public string IgnoreModel
+            {
+                get => this._ignoreModel;
+                set
+                {
+                    this._ignoreModel = value;
+                    this.RaiseOptionChangedEvent(this, "iM", value);
+                    this.Validator.Validate(() => this.IgnoreModel);
                 }
             }
 
@@ -330,6 +354,7 @@
             private string _firmwareDisplayName;
             private string _firmwareType;
             private string _firmwareVersion;
+            private string _ignoreModel;
             private string _medicalLibraryVersion;
             private string _modelVersion;
             private string _override;
@@ -338,7 +363,8 @@
         /// <summary>
         /// Returns the first failure among the three stages. The model check fails with the
         /// firmware type string itself as the message; the suitability check fails with the
-        /// validator's ErrorMessage; otherwise the argument rule result is returned.
+        /// validator's ErrorMessage; otherwise the argument rule result is returned. When the
+        /// IgnoreModel option is TRUE the model stage is skipped; the other two always run.
         /// </summary>
         public async Task<RuleResult> ValidateConfigurationVsDevice(IDeviceInformation deviceInformation)
         {
@@ -347,11 +373,14 @@
             // 0x2345 gives 0x2000. A type with no attribute falls back to 0 through ?. and ??.
             var modelFromPackageInfo = (CalreTecFirmware.GetAttribute(firmwareType)?.Id ?? 0) & 0xF000;
             var modelFromDeviceInfo = deviceInformation.FirmwareId & 0xF000;
+            bool ignoreModel = bool.TryParse(((LocalOptions)this.ArgumentsStruct).IgnoreModel, out bool ignoreModelValue)
+                               && ignoreModelValue;
 
             // Example: a package id of 0x2345 and a device FirmwareId of 0x2101 both mask to
             // 0x2000 and pass. A device id of 0x3101 masks to 0x3000 and fails. An unknown
             // firmware type (model 0) matches only devices whose top nibble is 0.
-            if (modelFromPackageInfo != modelFromDeviceInfo)
+            // When IgnoreModel parses as true, the comparison is skipped entirely.
+            if (!ignoreModel && modelFromPackageInfo != modelFromDeviceInfo)
             {
                 return RuleResult.Invalid(firmwareType);
             }
